The parameters that close or abort a device model communication have no link to the parameters that opened it. Anyone who wants to end a communication with the context it was opened with has to take that context out by hand, allow for it being null, and copy it first if an entry has to be added or changed. Let close and abort parameters be made directly from the open parameters, optionally with extra context entries that win over the opened ones. The open parameters and their dictionary must never be altered, and existing construction must keep working unchanged.

The three parameter classes describe stages in the life of one communication: it is opened, and later it is closed or aborted. Each carries an IDictionary called Context, and each gets it in the same way, as a constructor argument that is stored as given. Nothing ties the stages together. The close constructor takes a bare dictionary and assigns it, and the abort constructor does the same, so neither knows that an open request with the relevant context usually exists already.

That leaves the carrying over to whoever ends the communication. The simple case is short, because Context on the open parameters is public and can be passed on. It gets awkward once the closing side needs one more entry or a different value. The open object holds the very dictionary it was given, so writing the entry into it changes the open parameters too. The context also feeds OnGetHashData, so the data that identifies the open request would change after the fact. The correct way is to copy first, and to remember that a null context is allowed and cannot be copied.

The need is real in this program. At least one port class has a method that receives the original open parameters and has to return close parameters, which is exactly this step. Other places build close parameters from a dictionary of their own, and they must go on working as they do now.

I want the close and abort classes to offer a static FromOpenParameters method, with one form that takes only the open parameters and one that also takes additional entries. I considered a constructor overload accepting the open parameters, since that looks most natural beside the existing one. The trouble is that a one-argument overload makes a literal null argument ambiguous between the dictionary and the open parameters, and a call that compiles today could stop compiling. A named static method avoids that and says at the call site where the context comes from.

The other candidate is a pair of methods on the open class that create close and abort parameters. It would work, but it makes the open class responsible for constructing its counterparts. I prefer each class to build itself and leave only the context handling in one place. That shared part becomes an internal method on the open parameters, CombineContext, because the open object owns the dictionary being extended and both factories need identical rules.

The rules are short. If the additional entries are null or empty, the result is the open Context itself: the same instance, or null if there was none. Otherwise a new Hashtable is filled from the open Context when there is one, and each additional entry is then set by key, so an added value replaces an opened value with the same key. Neither input dictionary is written to. Handing on the same instance in the plain case matches how the constructors already treat a context, which they store without copying.

Take open parameters with a context of "port" mapped to "COM3" and "address" mapped to 5. Today, closing with address 7 means either writing 7 into that dictionary, after which the open parameters also say 7, or building a copy by hand. With the new method and an additional dictionary of "address" mapped to 7, the close parameters hold "port" as "COM3" and "address" as 7, while the open parameters still hold 5. Without additional entries, the close Context is the very dictionary the open parameters hold.

The second example is open parameters created with a null context. Passing only those gives close parameters whose Context is null, exactly what passing null to the constructor gives today, and ToString still has its fallback to the base text. With one additional entry, say "port" mapped to "COM4", the result is a fresh dictionary with that single entry. An empty additional dictionary counts as no addition, so a null context stays null and does not turn into an empty one.

Copying into a Hashtable has a limit that I accept. If the opened context is a dictionary with a special key comparer or a fixed order, the combined one has neither, since Hashtable compares keys by their own equality and promises no order. IDictionary offers no general way to clone itself with its behaviour intact. The summary therefore says that the combined dictionary is a new Hashtable, and the case only arises when entries are really added. Hashtable is itself serializable, which suits classes marked that way.

MayFail is deliberately not carried over. It belongs to the open request, and the close and abort parameters have no counterpart for it. Missing open parameters are a different matter: a caller holding the general open type will probably cast first, and a failed cast with the as operator yields null. Both factories throw an ArgumentNullException naming the argument, so the mistake shows up at the call and does not become a close request with no context.

No fields are added to any of the three classes, so what is serialized for them keeps its shape. The existing constructors keep their signatures and bodies, and the hash methods are left alone. Parameters made by the new methods go through the same constructors as all others. What changes besides the methods is documentation: the heading comment mentions the new route, the open constructor's summary says when its dictionary is shared, and the close and abort constructors gain a short summary pointing to the alternative.

Tests should pin down the points a later change could easily break. Without additions, the Context of the result should be the same reference as the one on the open parameters, for close and abort alike. With an overlapping key, the added value should win, the untouched keys should survive, and both source dictionaries should keep their content and count. A null open context should be covered with null, empty and filled additions, and null open parameters should give the ArgumentNullException in both forms of both methods.

@@ -1,7 +1,8 @@
 /*
  * Parameter objects for opening, closing and aborting a device model communication. Each is marked
  * serializable and carries an IDictionary context. ToString and OnGetHashData include the context,
- * and the open parameters also include MayFail.
+ * and the open parameters also include MayFail. Close and abort parameters can be made from the open
+ * parameters, taking over their context.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// The base receives an empty string; context is stored as given, and null is allowed.
+        /// Close and abort parameters made from this object share the dictionary unless entries
+        /// are added.
         /// </summary>
         public DeviceModelCommunicationOpenRequestParameters(IDictionary context, bool mayFail) : base( string.Empty )
         {
@@ -40,6 +43,23 @@
             // is shown.
             if( Context != null ) return "DeviceModelCommunicationOpenRequestParameters: " + Context + ", MayFail: " + MayFail;
             else return "DeviceModelCommunicationOpenRequestParameters: MayFail: " + MayFail;
+        }
+
+        /// <summary>
+        /// Returns Context itself if there is nothing to add. Otherwise returns a new Hashtable with
+        /// the entries of both, where an additional entry replaces one with the same key. Neither
+        /// source dictionary is changed.
+        /// </summary>
+        internal IDictionary CombineContext( IDictionary additionalContext )
+        {
+            if( additionalContext == null || additionalContext.Count == 0 ) return Context;
+
+            Hashtable combined = Context != null ? new Hashtable( Context ) : new Hashtable();
+            foreach( DictionaryEntry entry in additionalContext )
+            {
+                combined[entry.Key] = entry.Value;
+            }
+            return combined;
         }
 
         /// <summary>
@@ -58,6 +78,9 @@
     {
         public readonly IDictionary Context;
         
+        /// <summary>
+        /// Context is stored as given. Use FromOpenParameters to take it over from an open request.
+        /// </summary>
         public DeviceModelCommunicationCloseRequestParameters(IDictionary context) : base( )
         {
             this.Context = context;
@@ -68,6 +91,24 @@
             // Without a context the base text is returned.
             if( Context != null ) return "DeviceModelCommunicationCloseRequestParameters: " + Context;
             else return base.ToString();
+        }
+
+        /// <summary>
+        /// Creates close parameters with the Context of the given open parameters.
+        /// </summary>
+        public static DeviceModelCommunicationCloseRequestParameters FromOpenParameters( DeviceModelCommunicationOpenRequestParameters openParameters )
+        {
+            return FromOpenParameters( openParameters, null );
+        }
+
+        /// <summary>
+        /// As above, with additional entries that win over those of the open parameters.
+        /// additionalContext may be null.
+        /// </summary>
+        public static DeviceModelCommunicationCloseRequestParameters FromOpenParameters( DeviceModelCommunicationOpenRequestParameters openParameters, IDictionary additionalContext )
+        {
+            if( openParameters == null ) throw new ArgumentNullException( "openParameters" );
+            return new DeviceModelCommunicationCloseRequestParameters( openParameters.CombineContext( additionalContext ) );
         }
 
         /// <summary>
@@ -85,6 +126,9 @@
     {
         public readonly IDictionary Context;
         
+        /// <summary>
+        /// Context is stored as given. Use FromOpenParameters to take it over from an open request.
+        /// </summary>
         public DeviceModelCommunicationAbortRequestParameters(IDictionary context) : base( )
         {
             this.Context = context;
@@ -97,6 +141,24 @@
         }
 
         /// <summary>
+        /// Creates abort parameters with the Context of the given open parameters.
+        /// </summary>
+        public static DeviceModelCommunicationAbortRequestParameters FromOpenParameters( DeviceModelCommunicationOpenRequestParameters openParameters )
+        {
+            return FromOpenParameters( openParameters, null );
+        }
+
+        /// <summary>
+        /// As above, with additional entries that win over those of the open parameters.
+        /// additionalContext may be null.
+        /// </summary>
+        public static DeviceModelCommunicationAbortRequestParameters FromOpenParameters( DeviceModelCommunicationOpenRequestParameters openParameters, IDictionary additionalContext )
+        {
+            if( openParameters == null ) throw new ArgumentNullException( "openParameters" );
+            return new DeviceModelCommunicationAbortRequestParameters( openParameters.CombineContext( additionalContext ) );
+        }
+
+        /// <summary>
         /// Same order as the close parameters: base fields first, then Context.
         /// </summary>
         protected override void OnGetHashData( ArrayList customHashFields )
